On the torque command keyboard setting page the operator learns the permitted range only by entering a wrong value and asking for validation, which then raises a message box. Nothing on the view model tells the page what the limits are, or that the current value is outside them. Please make the minimum, the maximum, whether the current value is allowed, and the localised boundary text available for the page to bind to, kept up to date as the value changes. The validation result and the message box text must stay as they are. Page layout is a separate job.

IsValid is the only place here that works out whether the keyboard setting is acceptable. It casts MinVal and MaxVal of _varInfoTorqueCommandKeyboardSetting to int, keeps them in two locals, compares the value with them, and on failure formats a text and shows it in a message box. The knowledge is complete, but it lives inside one method call and disappears when that call returns. A page bound to this view model has nothing to show until the operator has already gone wrong.

The setter of TorqueCommandKeyboardSetting does not help either. It stores whatever it is given and announces only its own name, so a page can follow the value but not its standing against the range. What is needed is for the same facts to become bindable: the two limits, a yes or no for the current value, and the text that explains a no.

Take a parameter with a range of 0 to 300 and an entry of 301. Under the present lines the setter stores 301, announces TorqueCommandKeyboardSetting, and nothing else is observable until IsValid runs, shows the box and returns false. Under the new lines the setter also announces the in-range state and the hint; a binding that reads them gets false and the boundary text with 0 and 300 filled in. IsValid still shows that text and still returns false.

With 300 in the same range, the present comparison does not reject it, because it tests strictly below the minimum and strictly above the maximum. The new state uses greater-or-equal and less-or-equal, which is the exact negation of that test, so 300 gives true and an empty hint. The limits stay inclusive, and the comment that says so moves to the property that now makes the decision.

I could have the setter reject or clamp a bad number. That would change what callers get: a value assigned as 301 would read back as something else, and validation would no longer have anything to report. It could also fight the operator halfway through typing. Describing the value without altering it is the safer feature, and it leaves the final decision in IsValid, where it is today.

Another option is to copy the limits into fields once and expose those. At present IsValid reads MinVal and MaxVal from the parameter object each time it is called, and I want to keep that. Computed getters do the same read with the same int casts, so the page and the validation cannot drift apart, and there is no second copy to keep in step. The cost is a cast and a comparison per read, which is negligible.

For the text I want one source as well. The resource named by _boundaryKey already takes the minimum as {0} and the maximum as {1}, and it is looked up through Application.Current.FindResource. If the hint built its own sentence, the page and the message box could disagree and a new string would need translating. A small private helper does the lookup and formatting for both. The hint returns an empty string while the value is allowed, so the resource is only looked up when there is something to say.

The key is protected, and its comment says the speed wizard's keyboard page sets its own. Because the helper reads the field on each use, a subclass that assigns it in its constructor gets its own text in both places, as long as nothing reads the hint earlier. I will extend that comment, since the key no longer serves just the message box. The new property names carry the full TorqueCommandKeyboardSetting stem, which makes a clash with a subclass member unlikely.

Order in the setter matters. The backing field is assigned first and the notifications follow, so a handler that reads the state or the hint straight away sees the new value. The limits do not depend on the value, so I do not announce them from there. If the parameter object's range could change while the page is open, a binding to the limits would not hear of it; I think the range is probably fixed for a parameter, but that remains to be checked.

Callers keep what they have. TorqueModeWizardViewModel creates this class with its base page and 1795, and the constructor signature is not touched. The early return false still comes before the settings are filled, and the success path still stores CurentVal and adds the variable. The page has to bind to the new properties before an operator sees any difference, and how soon the state refreshes while typing depends on the update trigger of that binding.

A test should use a range such as 0 to 300 and pin the state at -1, 0, 300 and 301, expecting false, true, true and false. It should check that the hint is empty for the allowed values and holds both limits for the others, which needs an application resource under the key. It should also record the property names raised by one assignment, and confirm that the state read inside the handler already reflects the new value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Torque command keyboard setting view model.
+    /// Besides the value it offers the limits, the in-range state and the boundary text for
+    /// binding, so the page can point out a wrong value before IsValid is called.
     /// </summary>
     class DigitalSettingViewModel : ViewModelWizardBase
     {
@@ -20,7 +22,8 @@
         VariableInfo_Iner _varInfoTorqueCommandKeyboardSetting = new VariableInfo_Iner();
 
         /// <summary>
-        /// Resource key of the out-of-range message; the speed wizard's keyboard page sets its own.
+        /// Resource key of the out-of-range text, used by the message box and by the hint on the
+        /// page; the speed wizard's keyboard page sets its own. It is looked up on each use.
         /// </summary>
         protected string _boundaryKey = "TorqueInstructionSettingBoundary";
         #endregion
@@ -47,6 +50,22 @@
 
         #region Properties
         /// <summary>
+        /// Smallest allowed keyboard setting, taken from the parameter's own range.
+        /// </summary>
+        public int TorqueCommandKeyboardSettingMin
+        {
+            get { return (int)_varInfoTorqueCommandKeyboardSetting.MinVal; }
+        }
+
+        /// <summary>
+        /// Largest allowed keyboard setting, taken from the parameter's own range.
+        /// </summary>
+        public int TorqueCommandKeyboardSettingMax
+        {
+            get { return (int)_varInfoTorqueCommandKeyboardSetting.MaxVal; }
+        }
+
+        /// <summary>
         /// Torque command keyboard setting value.
         /// </summary>
         public int TorqueCommandKeyboardSetting
@@ -60,7 +79,30 @@
                 this._iTorqueCommandKeyboardSetting = value;
 
                 OnPropertyChanged("TorqueCommandKeyboardSetting");
+                OnPropertyChanged("IsTorqueCommandKeyboardSettingInRange");
+                OnPropertyChanged("TorqueCommandKeyboardSettingHint");
             }
+        }
+
+        /// <summary>
+        /// Whether the current value is allowed. The limits are inclusive. For example, with
+        /// MinVal 0 and MaxVal 300, 300 passes and 301 fails.
+        /// </summary>
+        public bool IsTorqueCommandKeyboardSettingInRange
+        {
+            get
+            {
+                return TorqueCommandKeyboardSetting >= TorqueCommandKeyboardSettingMin
+                    && TorqueCommandKeyboardSetting <= TorqueCommandKeyboardSettingMax;
+            }
+        }
+
+        /// <summary>
+        /// Boundary text while the current value is out of range, otherwise an empty string.
+        /// </summary>
+        public string TorqueCommandKeyboardSettingHint
+        {
+            get { return IsTorqueCommandKeyboardSettingInRange ? string.Empty : BuildBoundaryMessage(); }
         }
         #endregion
 
@@ -71,16 +113,9 @@
         /// <returns></returns>
         public override bool IsValid()
         {
-            // Limits come from the parameter's own range and are inclusive. For example, with
-            // MinVal 0 and MaxVal 300, 300 passes and 301 fails.
-            int minVal = (int)_varInfoTorqueCommandKeyboardSetting.MinVal;
-            int maxVal = (int)_varInfoTorqueCommandKeyboardSetting.MaxVal;
-
-            if (TorqueCommandKeyboardSetting < minVal || TorqueCommandKeyboardSetting > maxVal)
+            if (!IsTorqueCommandKeyboardSettingInRange)
             {
-                // The boundary text gets the minimum as {0} and the maximum as {1}.
-                string message = string.Format((string)Application.Current.FindResource(_boundaryKey), minVal, maxVal);
-                System.Windows.Forms.MessageBox.Show(message);
+                System.Windows.Forms.MessageBox.Show(BuildBoundaryMessage());
                 // Returning before SettingVars is touched leaves the previous settings in place
                 // when the value is out of range.
                 return false;
@@ -94,5 +129,18 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Build the out-of-range text shared by the message box and the hint.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildBoundaryMessage()
+        {
+            // The boundary text gets the minimum as {0} and the maximum as {1}.
+            return string.Format((string)Application.Current.FindResource(_boundaryKey),
+                TorqueCommandKeyboardSettingMin, TorqueCommandKeyboardSettingMax);
+        }
+        #endregion
     }
 }
